Importing the workday register has two weak spots when something goes wrong. If the stream handed over for this entity is not a workday list, for example the wrong file or another entity's export, the target table is emptied first and then nothing is inserted, with no error at all. If a single row fails to insert, the failure says nothing about which row it was. The import should refuse a document with the wrong root before any existing data is deleted. A failed row should be reported with its position and its ut_workday_id, so the bad source record can be found.

Today Import logs the start of the operation and calls ConversionEntity.Clear on the connection. Only then does it open the reader from GetXmlReader. It walks every node with Read and builds an XElement for each node whose name equals ConversionEntityName, which it passes to ConversionEntity.Insert. Nothing looks at the document itself. The comment even treats the utWorkdayList root as one more node to skip. So the only thing that decides whether data arrives is whether some node happens to be named ut_workdays.

That gives two poor outcomes. Take a stream whose root is utRegimeList, holding only other elements. Clear empties atd.ut_workdays, the loop finds no matching node, and Import returns normally. The table is now empty and nothing says why. The second case is the third ut_workdays element carrying ut_workday_id="42" and a value the database rejects. The exception from Insert rises out of Import unchanged. It carries whatever the database layer says, but not which element of a possibly large list caused it. Export writes one element per source row, so the row position and the key are the most useful facts for finding the bad record in UT_WORKDAYS.

For the root, the fix I want is to open the reader and call MoveToContent before Clear. MoveToContent skips the declaration and whitespace and stops on the first content node. If that node is not an Element named EntityName, I throw an XmlException. The message names the expected root and the one found. XmlException is the natural type for a malformed or wrong document, and System.Xml is already imported. For the utRegimeList example the import now stops with a message saying utWorkdayList was expected and 'utRegimeList' was found, and the existing rows stay in place. An empty stream probably makes MoveToContent raise the reader's own XmlException about a missing root, and that too now happens before Clear. I could instead count the matching elements and complain when there are none. But by then Clear has already run, and a genuinely empty utWorkdayList is a legitimate export of an empty table, so zero rows must stay valid.

Moving Clear after GetXmlReader changes the order of side effects in one way a caller would notice. If the reader cannot be opened, the table is no longer emptied first. That is the point of the change, and the note and comments must say so. The class header comment describes Import as calling Clear and then scanning. I rewrite that comment to describe the new order and the named failure. I also give EntityName a short doc comment, since it now does double duty: it names the stream and it is the root that Import requires, matching the WriteStartElement(EntityName) in Export.

For rows, I keep a running rowNumber that counts matched elements. I wrap only the Insert call in a try block, leaving out the XElement.Load call. A Load failure is an XmlException that already carries the reader's own position, while an Insert failure has no XML context. In the catch I throw an InvalidOperationException with the original exception as inner exception. The message gives the entity name, the element number and the ut_workday_id read from the element through the explicit string conversion of its attribute, which yields null when the attribute is absent. In that case I print a question mark. For the second example the message now reads as element №3 with ut_workday_id=42, followed by the inner message. Because the type of the escaping exception changes, anything upstream that probably relies on catching the database exception type directly would need to look at InnerException. The importer call site only invokes Import, so I expect it to treat any exception as a failure.

The file does not import System and already spells out System.Collections.Generic in full. I write System.Exception and System.InvalidOperationException the same way rather than add a using directive that might duplicate an implicit one. The messages follow the existing Russian texts and build them with the same concatenation around HumanReadableName.

Edge cases: a root element that is itself named ut_workdays is now rejected, where before it would have been loaded as a single row. That document was never produced by Export, so rejecting it is right. After MoveToContent the reader stands on the root, and the following Read moves to its first child, so no row is skipped. Tests should pin three things: a correct utWorkdayList still imports every row, a wrong root throws before any row is deleted, and a failing insert reports the element number and ut_workday_id while keeping the original exception as InnerException.

@@ -1,9 +1,11 @@
 /*
  * Copies ut_workdays rows as a streamed XML entity instead of an in-memory tree. Export runs its
  * own Oracle SELECT and writes one ut_workdays element per row straight into the writer from
- * GetXmlWriter, naming each attribute after a Field of ConversionEntity. Import calls Clear, then
- * scans the reader from GetXmlReader and inserts each ut_workdays element as soon as it reaches
- * it. Export and Import agree only through those attribute names and ConversionEntityName.
+ * GetXmlWriter, naming each attribute after a Field of ConversionEntity. Import opens the reader
+ * from GetXmlReader and checks that its root is utWorkdayList before it calls Clear, then scans
+ * the reader and inserts each ut_workdays element as soon as it reaches it, naming the element
+ * whose insert fails. Export and Import agree only through those attribute names,
+ * ConversionEntityName and the root EntityName.
  */
 using NpgsqlTypes;
 using Oracle.ManagedDataAccess.Client;
@@ -16,6 +18,10 @@
 {
 	public static class UtWorkdays
 	{
+		/// <summary>
+		/// Names the XML stream and its root element. Import refuses a document whose root differs,
+		/// before any existing rows are cleared.
+		/// </summary>
 		private const string EntityName = "utWorkdayList";
 		private const string HumanReadableName = "Табель учёта рабочих дней";
 		/// <summary>
@@ -103,17 +109,34 @@
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName,
 				  Logger.OperationProgressType.Undefined);
+			using XmlReader reader = context.GetXmlReader(EntityName);
+			// The root is checked before Clear, so a stream that is not a utWorkdayList document
+			// stops the import while the existing rows are still in place.
+			if (reader.MoveToContent() != XmlNodeType.Element || !reader.Name.Equals(EntityName))
+				throw new XmlException("Импорт: " + HumanReadableName + ": ожидался корневой элемент "
+					+ EntityName + ", получен '" + reader.Name + "'");
 			ConversionEntity.Clear(context.Connection);
-			using XmlReader reader = context.GetXmlReader(EntityName);
-			// Read visits every node in document order, and only nodes named ut_workdays pass. The
-			// utWorkdayList root, the XML declaration and whitespace are skipped.
+			int rowNumber = 0;
+			// MoveToContent leaves the reader on the utWorkdayList root. Read then visits every node
+			// after it in document order, and only nodes named ut_workdays pass; whitespace is skipped.
 			while (reader.Read())
 				if (reader.Name.Equals(ConversionEntityName))
 				{
+					rowNumber++;
 					// ReadSubtree limits Load to the current row element, so rows are built and
 					// inserted one at a time rather than as a whole document.
 					XElement element = XElement.Load(reader.ReadSubtree());
-					ConversionEntity.Insert(context.Connection, element);
+					try
+					{
+						ConversionEntity.Insert(context.Connection, element);
+					}
+					catch (System.Exception ex)
+					{
+						throw new System.InvalidOperationException("Импорт: " + HumanReadableName
+							+ ": не удалось вставить элемент " + ConversionEntityName + " №" + rowNumber
+							+ " (ut_workday_id=" + ((string)element.Attribute("ut_workday_id") ?? "?") + "): "
+							+ ex.Message, ex);
+					}
 				}
 		}
 	}
